The tooltip shapes can only point sideways. When the target point lies to the left or right of the rectangle, a pointer is drawn toward it. When the point lies above or below the rectangle, within its horizontal span, no pointer is drawn at all, so the bubble floats with nothing linking it to what it describes. Both tooltip kinds should also point up and down in that case.

The date/time tooltip's right-hand pointer also needs fixing. Its base spans almost the whole right side, unlike its left-hand pointer and the pointers of the ordinary tooltip, and it should look like them.

Today both DrawToolTip (the full overload with button_up and button_down) and DrawDateTimeToolTip build the outline the same way. They fill a twelve-slot Point array clockwise in screen terms. The path starts at the bottom of the left side, goes up the left edge, along the top, down the right edge and back along the bottom. The corners are cut at `edges` pixels. A pointer is three extra points: a point on one side, the target `point` itself, and another point on the same side. It is inserted only when `point.X < recBounds.X` (left side) or `point.X > recBounds.Right` (right side). Any slots left unused are padded by repeating the last point.

That leaves a real gap. If the target point has an X between Left and Right but a Y above Top or below Bottom, neither condition fires. The outline is then the plain nine-point cut-corner rectangle. A caller that places the bubble under or over the thing it annotates gets a detached box. The array already has room for exactly one pointer, and the two existing conditions can never both be true. Adding a pointer for the top and bottom edges therefore fits within the same twelve points, as long as those cases only apply when neither side case does.

The second problem sits inside DrawDateTimeToolTip. Its left pointer uses the same careful placement as DrawToolTip: start from point.Y, pull it away from the ends depending on whether Height exceeds 80 or 30, then fall back to the middle if centurySet * 3 would overflow the side. The pointer base is then Y ± centurySet. Its right pointer does none of that. It uses `recBounds.Top + centurySet` and `recBounds.Bottom - centurySet` as the base. So on a 60-pixel-high tooltip the "pointer" is a wedge whose base covers 48 of the 60 pixels of the right side. That looks like an unfinished copy rather than a design choice, since the left side of the same method does it properly.

The placement logic itself is also written out three times: twice in DrawToolTip and once in DrawDateTimeToolTip. Each copy is about twenty lines that differ only in which side they feed. If I add top and bottom pointers and fix the date/time right pointer by copying it again, there would be eight copies. Instead I pull it into one private static helper, GetPointerCenter(value, start, length, centurySet). It works on a single axis: `end` is `start + length`, and the same 80/30 thresholds, the same 15/35/25 offsets and the same `centurySet * 3` fallback apply to whatever side it is asked about. For a vertical side I pass point.Y, recBounds.Top and recBounds.Height. Since Top + Height is Bottom, this reproduces the current arithmetic exactly. For a horizontal side I pass point.X, recBounds.Left and recBounds.Width.

I considered a bigger step: merging the two tooltip methods into one outline builder plus one fill-and-border routine, because their fill, smoothing and pen code is also duplicated. That would change more than this feature needs and blur the review. The fill and border code does not depend on where the pointer is. It just fills and strokes whatever `pts` holds, so it works for the new pointers unchanged. I keep the two methods separate and only replace the parts that decide the outline.

The new pointers are decided up front with two flags, pointerUp and pointerDown. Both require `point.X >= recBounds.Left && point.X <= recBounds.Right`, and then `point.Y < recBounds.Top` or `point.Y > recBounds.Bottom` respectively. The X range is the exact complement of the two side conditions, so at most one pointer is ever added and the twelve-slot array can never overflow. A point inside the rectangle, or on its border, still gets no pointer, as today. A point diagonally outside, for example left of and above the rectangle, still gets the left pointer as before, because the side cases keep priority.

Where the points go follows the winding of the path. The top pointer sits between `(Left + edges, Top)` and `(Right - edges, Top)`. Since the path runs left to right there, the base points are `(X - centurySet, Top)`, then the tip, then `(X + centurySet, Top)`. The bottom pointer sits between `(Right - edges, Bottom)` and `(Left + edges, Bottom)`, where the path runs right to left. So its order is `(X + centurySet, Bottom)`, tip, `(X - centurySet, Bottom)`. Getting the order wrong would make the polygon cross itself, so this order is what a test should check.

centurySet stays as it is computed now: 6, or 4 when the height is under 40. I use the same value for the horizontal pointers. That keeps pointer widths consistent across all four sides of a given tooltip, and it needs no new setting.

One thing I checked is the loops that derive pts2 and pts3 for the highlight and shadow strokes. pts3 shifts every point by −1 in both axes, which works for a tip above the rectangle. pts2 shifts X by +1 and Y by +1 only when `pts[i].Y < recBounds.Bottom`. For the bottom pointer the base points lie on Bottom and the tip lies below it, so their Y stays put and only X moves. The shadow line therefore follows the lower pointer the same way it follows the bottom edge today. Nothing there needs to change.

A worked example of the new feature: recBounds = (100, 100, 200, 50), point = (150, 60). Height is 50, which is not under 40, so centurySet is 6. Today neither side condition holds, so the outline is the plain nine points and the last slots repeat `(Left, Bottom - edges)`. With the change, pointerUp is true. GetPointerCenter(150, 100, 200, 6) takes the length > 80 branch. 150 is not below 115 and not above 285, and 150 − 18 = 132 and 150 + 18 = 168 stay inside 100..300, so the centre is 150. The top edge then gains (144, 100), (150, 60), (156, 100), and the tooltip visibly points up at its target.

A worked example of the fix: DrawDateTimeToolTip with recBounds = (10, 10, 100, 60) and point = (150, 40). Right is 110, Bottom is 70, and centurySet is 6. Today the right pointer's base points are (110, 16) and (110, 64). With the change, GetPointerCenter(40, 10, 60, 6) takes the length > 30 branch. 40 is neither below 25 nor above 55, and 22 and 58 stay within 10..70, so Y is 40. The base becomes (110, 34) and (110, 46), matching how DrawToolTip would draw the same case. The order is `(Right, Y - centurySet)`, tip, `(Right, Y + centurySet)`, as in DrawToolTip.

Callers of both methods keep their signatures, and the RectangleF and short overloads forward unchanged. The only visible differences are the two asked for: a pointer now appears when the target is above or below, and the date/time tooltip's right pointer is narrower. The unused `time` argument of DrawDateTimeToolTip stays as it is; drawing it is a separate matter. The left and right pointers of DrawToolTip and the left pointer of DrawDateTimeToolTip produce the same points as before, because the helper is the same arithmetic with renamed locals.

For tests, I would pin down several cases. For a point above, below, left and right of a fixed rectangle, the exact twelve points should be produced, including the padding repeats. A point inside the rectangle should still yield eight distinct points. A point outside but diagonal should keep the side pointer. For a narrow rectangle, say width 30, a top pointer should fall back to the middle, because `length > 30` is false and the centre becomes `Left + Width / 2`. Finally, the date/time right pointer should equal DrawToolTip's right pointer for the same inputs.

@@ -170,6 +170,36 @@
     {
       DrawToolTip(gr, point, recBounds, edges, color1, color2, false, false);
     }
+    /// <summary>Вычисляет положение основания указателя подсказки на стороне прямоугольника.</summary>
+    /// <param name="value">Координата точки, куда указывает подсказка, вдоль стороны.</param>
+    /// <param name="start">Начало стороны.</param>
+    /// <param name="length">Длина стороны.</param>
+    /// <param name="centurySet">Половина ширины основания указателя.</param>
+    /// <returns>Координата центра основания указателя.</returns>
+    static int GetPointerCenter(int value, int start, int length, int centurySet)
+    {
+      int end = start + length;
+      int center = value;
+      if (length > 80)
+      {
+        if (center < start + 15)
+          center = start + 35;
+        if (center > end - 15)
+          center = end - 35;
+      }
+      else if (length > 30)
+      {
+        if (center < start + 15)
+          center = start + 25;
+        if (center > end - 15)
+          center = end - 25;
+      }
+      else
+        center = start + length / 2;
+      if ((center - centurySet * 3 < start) || (center + centurySet * 3 > end))
+        center = start + length / 2;
+      return center;
+    }
     static Image im1 = TorbetraBaseResources.MoreUp;
     static Image im2 = TorbetraBaseResources.MoreDown;
     /// <summary>Рисует подсказку.</summary>
@@ -191,66 +221,44 @@
       {
         centurySet = 4;
       }
+      bool pointerUp = point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y < recBounds.Top;
+      bool pointerDown = point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y > recBounds.Bottom;
       int id2 = 0;
       pts[id2++] = new Point(recBounds.Left, recBounds.Bottom - edges);
       if (point.X < recBounds.X)
       {
-        int Y;
-        Y = point.Y;
-        if (recBounds.Height > 80)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 35;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 35;
-        }
-        else if (recBounds.Height > 30)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 25;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 25;
-        }
-        else
-          Y = recBounds.Top + recBounds.Height / 2;
-        if ((Y - centurySet * 3 < recBounds.Top) || (Y + centurySet * 3 > recBounds.Bottom))
-          Y = recBounds.Top + recBounds.Height / 2;
+        int Y = GetPointerCenter(point.Y, recBounds.Top, recBounds.Height, centurySet);
         pts[id2++] = new Point(recBounds.Left, Y + centurySet);
         pts[id2++] = new Point(point.X, point.Y);
         pts[id2++] = new Point(recBounds.Left, Y - centurySet);
       }
       pts[id2++] = new Point(recBounds.Left, recBounds.Top + edges);
       pts[id2++] = new Point(recBounds.Left + edges, recBounds.Top);
+      if (pointerUp)
+      {
+        int X = GetPointerCenter(point.X, recBounds.Left, recBounds.Width, centurySet);
+        pts[id2++] = new Point(X - centurySet, recBounds.Top);
+        pts[id2++] = new Point(point.X, point.Y);
+        pts[id2++] = new Point(X + centurySet, recBounds.Top);
+      }
       pts[id2++] = new Point(recBounds.Right - edges, recBounds.Top);
       pts[id2++] = new Point(recBounds.Right, recBounds.Top + edges);
       if (point.X > recBounds.Right)
       {
-        int Y;
-        Y = point.Y;
-        if (recBounds.Height > 80)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 35;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 35;
-        }
-        else if (recBounds.Height > 30)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 25;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 25;
-        }
-        else
-          Y = recBounds.Top + recBounds.Height / 2;
-        if ((Y - centurySet * 3 < recBounds.Top) || (Y + centurySet * 3 > recBounds.Bottom))
-          Y = recBounds.Top + recBounds.Height / 2;
+        int Y = GetPointerCenter(point.Y, recBounds.Top, recBounds.Height, centurySet);
         pts[id2++] = new Point(recBounds.Right, Y - centurySet);
         pts[id2++] = new Point(point.X, point.Y);
         pts[id2++] = new Point(recBounds.Right, Y + centurySet);
       }
       pts[id2++] = new Point(recBounds.Right, recBounds.Bottom - edges);
       pts[id2++] = new Point(recBounds.Right - edges, recBounds.Bottom);
+      if (pointerDown)
+      {
+        int X = GetPointerCenter(point.X, recBounds.Left, recBounds.Width, centurySet);
+        pts[id2++] = new Point(X + centurySet, recBounds.Bottom);
+        pts[id2++] = new Point(point.X, point.Y);
+        pts[id2++] = new Point(X - centurySet, recBounds.Bottom);
+      }
       pts[id2++] = new Point(recBounds.Left + edges, recBounds.Bottom);
       pts[id2++] = new Point(recBounds.Left, recBounds.Bottom - edges);
       for (; id2 < pts.Length; id2++)
@@ -445,46 +453,44 @@
       {
         centurySet = 4;
       }
+      bool pointerUp = point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y < recBounds.Top;
+      bool pointerDown = point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y > recBounds.Bottom;
       int id2 = 0;
       pts[id2++] = new Point(recBounds.Left, recBounds.Bottom - edges);
       if (point.X < recBounds.X)
       {
-        int Y;
-        Y = point.Y;
-        if (recBounds.Height > 80)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 35;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 35;
-        }
-        else if (recBounds.Height > 30)
-        {
-          if (Y < recBounds.Top + 15)
-            Y = recBounds.Top + 25;
-          if (Y > recBounds.Bottom - 15)
-            Y = recBounds.Bottom - 25;
-        }
-        else
-          Y = recBounds.Top + recBounds.Height / 2;
-        if ((Y - centurySet * 3 < recBounds.Top) || (Y + centurySet * 3 > recBounds.Bottom))
-          Y = recBounds.Top + recBounds.Height / 2;
+        int Y = GetPointerCenter(point.Y, recBounds.Top, recBounds.Height, centurySet);
         pts[id2++] = new Point(recBounds.Left, Y + centurySet);
         pts[id2++] = new Point(point.X, point.Y);
         pts[id2++] = new Point(recBounds.Left, Y - centurySet);
       }
       pts[id2++] = new Point(recBounds.Left, recBounds.Top + edges);
       pts[id2++] = new Point(recBounds.Left + edges, recBounds.Top);
+      if (pointerUp)
+      {
+        int X = GetPointerCenter(point.X, recBounds.Left, recBounds.Width, centurySet);
+        pts[id2++] = new Point(X - centurySet, recBounds.Top);
+        pts[id2++] = new Point(point.X, point.Y);
+        pts[id2++] = new Point(X + centurySet, recBounds.Top);
+      }
       pts[id2++] = new Point(recBounds.Right - edges, recBounds.Top);
       pts[id2++] = new Point(recBounds.Right, recBounds.Top + edges);
       if (point.X > recBounds.Right)
       {
-        pts[id2++] = new Point(recBounds.Right, recBounds.Top + centurySet);
-        pts[id2++] = new Point(point.X, point.Y);
-        pts[id2++] = new Point(recBounds.Right, recBounds.Bottom - centurySet);
+        int Y = GetPointerCenter(point.Y, recBounds.Top, recBounds.Height, centurySet);
+        pts[id2++] = new Point(recBounds.Right, Y - centurySet);
+        pts[id2++] = new Point(point.X, point.Y);
+        pts[id2++] = new Point(recBounds.Right, Y + centurySet);
       }
       pts[id2++] = new Point(recBounds.Right, recBounds.Bottom - edges);
       pts[id2++] = new Point(recBounds.Right - edges, recBounds.Bottom);
+      if (pointerDown)
+      {
+        int X = GetPointerCenter(point.X, recBounds.Left, recBounds.Width, centurySet);
+        pts[id2++] = new Point(X + centurySet, recBounds.Bottom);
+        pts[id2++] = new Point(point.X, point.Y);
+        pts[id2++] = new Point(X - centurySet, recBounds.Bottom);
+      }
       pts[id2++] = new Point(recBounds.Left + edges, recBounds.Bottom);
       pts[id2++] = new Point(recBounds.Left, recBounds.Bottom - edges);
       for (; id2 < pts.Length; id2++)
